The queries that select issued invoices for import come out as one unbroken run of text: the composed parts, the filters and the sort follow each other with only spaces between them. That makes a traced or logged query hard to read and hard to compare with another. Please lay out the text of all three queries (flat, heads, rows) so that each composed part and the closing sort start on their own line. Conditions, parameters, sort keys, their order and the temp table names must stay as they are; only the whitespace of the text may differ.

All three query methods end the same way. They append an ORDER BY to the third builder, then concatenate the three builders with a single space between them. Whatever the base composers put inside each builder, the seams that this class controls are plain spaces, so the second part, the filters and the sort all continue on the line where the previous piece stopped. Anyone who looks at the text in a trace has to search for the place where the filters end and the sort begins.

The flat query has a second awkwardness on the same lines. It writes the concatenation out twice, once for paramSoloRighe.SqlQuery and once for the CreateTempTable call, and a comment warns that the two must stay identical. If I change the layout in place, I have to change it in both expressions and keep them in step by hand. Composing the text once into a local and passing that local to both uses makes the warning unnecessary.

So I want one small private method, ComponiTestoQuery, that takes the list of builders and the sort keys and returns the finished text. It writes each of the three parts with AppendLine and then "ORDER BY " followed by the keys. The three methods then differ only in the sort they ask for, and the layout is decided in one place. The alternative of replacing each " " with a line break where it stands would work too, but it repeats the same layout in four expressions and leaves the sort glued to the last filter unless every ORDER BY literal also gets its own break.

I also consider putting every AND filter on its own line. The fragments already chain by a simple rule: each starts with AND and ends with a space. Changing that touches every conditional append in the flat and heads queries for a smaller gain, and the request is about the main parts and the sort. I leave the filters as they are, on the line of the third part, and say so in the comment next to them.

Taking the sort out of the third builder changes what that builder means. Today the comment in the flat method says the ORDER BY must be the last thing appended, a rule that a later filter could break by being added in the wrong spot. With the new method the builder holds filters only, and the sort always comes after it, so that comment has to be reworded. The description at the top of the file also says that the ORDER BY goes into the third builder and that the parts are joined with single spaces, and both statements need correcting.

For a concrete case, suppose the rows query gets the parts "SELECT R.NrRiga", "FROM Righe R" and "WHERE R.IdTesta = 5 ", with no further filter. The present lines give "SELECT R.NrRiga FROM Righe R WHERE R.IdTesta = 5 ORDER BY R.NrRiga ASC " on a single line, with a trailing space. The new lines give four lines: "SELECT R.NrRiga", "FROM Righe R", "WHERE R.IdTesta = 5 " and "ORDER BY R.NrRiga ASC", with nothing after the last key.

In the flat query with Numerazione set to "A", the filter text now ends with "AND T.SezionaleIva = @SezionaleIva " and is followed directly by "ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ". Afterwards the same filter ends its line and the sort starts the next one, with the same three keys in the same order. The parameter is still bound to "A", because the parameter collection is not involved in composing the text. The heads query keeps its unqualified DataDocumento and NumeroDocumento keys; tidying those names is a separate question.

To the database a line break between clauses is whitespace just like a space, so the result sets should be the same. If one part is empty, the text has a blank line where it used to have two consecutive spaces, which is equally harmless. The one thing to check is whether the base code that consumes SqlQuery, or CreateTempTable itself, searches the text for something like " ORDER BY " with a leading space. That is probably not the case, but it is worth a look before this goes in.

Callers need no change. The engine creates this importer through CreateDataLayer with the name "ImportatoreFATEmesse", and neither the class nor the signatures of its overrides change. The new method is private and static, since it depends only on its arguments.

A test should pin the text for each of the three queries: the last line begins with ORDER BY and carries exactly the expected keys, and the parts appear in their original order. Collapsing runs of whitespace to one space and trimming the ends should give the same string as before, which shows that only the layout moves. For the flat query with mSoloStruttura set, the text stored in paramSoloRighe and the text handed to CreateTempTable should be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text and parameters that select issued invoices for import, in three shapes: a
  * flat head-plus-row query, a heads query, and a rows query for heads already chosen. Each method
- * starts from the three builders returned by the base composers. It appends AND filters and a
- * closing ORDER BY to the third builder, then joins all three with single spaces. Filters depend
+ * starts from the three builders returned by the base composers and appends AND filters to the
+ * third one. The three parts and a closing ORDER BY are then joined by ComponiTestoQuery, which
+ * starts each of them on its own line so that the query text is easy to read. Filters depend
  * on Entity: Destination, TipoDocumentoPrepagati and Numerazione. The typed 1-N temp table that
  * pairs heads with rows is created through the base, using this importer's head and row classes.
  */
@@ -38,8 +39,8 @@
             sqlComposto = ComponiSQLRighe(tempTableRigheDocumento, ref parametriWhere);
 
             // The third builder holds the filter part. Every fragment below starts with AND and
-            // ends with a space so fragments chain together, and the ORDER BY must stay the last
-            // thing appended.
+            // ends with a space so fragments chain together on the line of this part. The ORDER BY
+            // does not belong here: ComponiTestoQuery adds it after the filters, on its own line.
             StringBuilder where = sqlComposto[2];
             //appendo solo fatture emesse
             where.Append("AND T.Emesso = 1 ");
@@ -95,16 +96,17 @@
 
                 where.Append("AND T.SezionaleIva = @SezionaleIva ");
             }
-            where.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ");
-
-            // The same concatenated text is stored in the parameter object and, when
-            // mSoloStruttura is set, used to create the temp table. The two must stay identical.
-            paramSoloRighe.SqlQuery = sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString();
+
+            // The text is composed once, then stored in the parameter object and, when
+            // mSoloStruttura is set, also used to create the temp table.
+            string testoQuery = ComponiTestoQuery(sqlComposto, "T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC");
+
+            paramSoloRighe.SqlQuery = testoQuery;
             paramSoloRighe.ParametriWhere = parametriWhere;
             paramSoloRighe.TempTableName = "SoloRighe";
 
             TempTable tmpTable = null;
-            if (mSoloStruttura) tmpTable = this.CreateTempTable<TestaRigaImportatoreFATEmesse>("SoloRighe", sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString(), parametriWhere);
+            if (mSoloStruttura) tmpTable = this.CreateTempTable<TestaRigaImportatoreFATEmesse>("SoloRighe", testoQuery, parametriWhere);
 
             return tmpTable;
         }
@@ -144,10 +146,8 @@
                 where.Append("AND ISNULL(MAGAnagraficaArticoli.TipoServizioPrepagato,0) != @TipoServizioPrepagato ");
             }
             
-            where.Append($"ORDER BY R.NrRiga ASC ");
-
             ImportatoreTempTableParameter newParam = new ImportatoreTempTableParameter();
-            newParam.SqlQuery = sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString();
+            newParam.SqlQuery = ComponiTestoQuery(sqlComposto, "R.NrRiga ASC");
             newParam.ParametriWhere = parametriWhere;
             newParam.TempTableName = "Righe";
 
@@ -196,15 +196,33 @@
                 }
             }
 
-            where.Append($"ORDER BY DataDocumento DESC, NumeroDocumento DESC");
-
             ImportatoreTempTableParameter newParam = new ImportatoreTempTableParameter();
 
-            newParam.SqlQuery = sqlComposto[0].ToString() + " " + sqlComposto[1].ToString() + " " + where.ToString();
+            newParam.SqlQuery = ComponiTestoQuery(sqlComposto, "DataDocumento DESC, NumeroDocumento DESC");
             newParam.ParametriWhere = parametriWhere;
             newParam.TempTableName = "Teste";
 
             return newParam;
+        }
+
+        /// <summary>
+        /// Composes the final query text from the three builders and the sort keys. Each part and
+        /// the closing ORDER BY start on their own line; ordinamento holds the keys only, without
+        /// the ORDER BY keyword.
+        /// </summary>
+        private static string ComponiTestoQuery(List<StringBuilder> sqlComposto, string ordinamento)
+        {
+            StringBuilder testoQuery = new StringBuilder();
+
+            testoQuery.AppendLine(sqlComposto[0].ToString());
+            testoQuery.AppendLine(sqlComposto[1].ToString());
+
+            // The third part already carries the filters, so the sort can only follow it.
+            testoQuery.AppendLine(sqlComposto[2].ToString());
+            testoQuery.Append("ORDER BY ");
+            testoQuery.Append(ordinamento);
+
+            return testoQuery.ToString();
         }
         #endregion
     }
